The wait before a stalled join to the authentication room counts as a timeout is fixed at ten seconds. The number of retries under new room names is also fixed. A stalled login therefore always spends about fifty seconds before timedOut is reported, whatever the caller needs. A screen with a tight budget cannot fail sooner, and a slow network cannot be given more patience. Each authentication instance should let its owner set the per-attempt timeout and the number of retries. Without any setting, it should behave exactly as it does now.

Today, StartTimeOutCheck sets canTimeOut and starts WaitForTimeOut on the manager singleton. WaitForTimeOut yields a WaitForSeconds built from CONNECTION_TIMEOUT, which is 10.0f. It then checks `timeoutCount > CONNECTION_TIMEOUT_RETRYS`, with that constant at 3.0f. If the check passes, it logs and reports timedOut. Otherwise it increments timeoutCount and calls GetConnectionStep2(false) again. Both numbers are private constants, so nothing outside the class can change how long a login may stall. That includes the subclasses and the wrapper that drives logins.

The need is a real one for this class. The authentication room join is the only step guarded by the timeout, and its budget decides how long a player stares at a loading state. A caller that shows a connecting screen may want to give up after one quick retry. A caller on a poor connection may want longer per attempt. Both are reasonable, and neither is possible now.

I plan to add two per-instance settings with public get/set properties, ConnectionTimeout and ConnectionTimeoutRetries. They will be backed by private fields that start from the existing constants. I prefer instance properties over editable statics. The alias event is already static and fires across instances, and a timeout shared the same way would leak a setting from one login flavour into another. I also prefer properties over new Login parameters. Login is abstract, and the wrapper and subclasses call the existing overloads, so changing those signatures would ripple outward for no gain.

The retry setting needs a clear meaning. The current comparison with > against a float 3.0 is easy to misread: it yields four retries, not three. I define ConnectionTimeoutRetries as the number of retries before timedOut is reported, as an int. Its default is `(int)CONNECTION_TIMEOUT_RETRYS + 1`, which is 4. The check becomes `timeoutCount >= _connectionTimeoutRetries`. Under this reading, 0 means "report timedOut on the first stall", which is a useful value in its own right. I keep the constant and only rewrite its comment, so the default still visibly derives from it.

The default behaviour must not move. With the default timeout and retries, walk through a join that never completes. The first stall has timeoutCount 0. The old check is 0 > 3.0, which is false, and the new check is 0 >= 4, also false. Both retry as room ...T1. Stalls at 1, 2 and 3 retry as T2, T3 and T4 under both checks. At count 4, the old check gives 4 > 3.0, true, and the new one gives 4 >= 4, true, so timedOut follows. That is five attempts and about fifty seconds either way.

Now take a caller who sets ConnectionTimeoutRetries to 1 and ConnectionTimeout to 5. The first stall comes after 5 seconds with count 0. The check 0 >= 1 is false, so it retries as T1 and the count becomes 1. The second stall, 5 seconds later, gives 1 >= 1, so timedOut is reported after about ten seconds instead of fifty.

The setters need guards. A timeout of zero or less would make every join "stall" on the next frame and burn through the retries at once. A negative retry count has no meaning. Both setters throw ArgumentOutOfRangeException for those values. This comes from System, which the file already imports, and a misconfiguration surfaces at the assignment rather than as a confusing timedOut later.

Timing of changes matters because of how the values are read. ConnectionTimeout is read when the WaitForSeconds is built, so a new value applies only to attempts started afterwards. ConnectionTimeoutRetries is read after the wait, so a pending check already sees a changed limit. I document both facts on the properties. One more interaction: timeoutCount is never reset in this class. If a caller lowers the limit below a count already reached, the next stall reports timedOut straight away. The >= comparison handles that without any special case, and resetting the counter is outside this change.

The comments have to follow the code. The summaries on the two constants now describe them as defaults. The worked example inside WaitForTimeOut speaks of "exceeds 3" and must instead say the count reaching the default limit of 4. Everything else stays as it is: the room naming with the T suffix, the error-log text, the canTimeOut handling, and the results reported. The callers that use the class today construct it and call Login, the refresh methods and the challenge methods, and none of those signatures change.

A test should pin down several cases. With defaults, exactly four retries occur and then timedOut. With ConnectionTimeoutRetries set to 0, the first stall reports timedOut and GetConnectionStep2 is not called again. A join that succeeds before the configured timeout reports connected and triggers no retry. Assigning 0 or a negative number to ConnectionTimeout, or a negative number to ConnectionTimeoutRetries, should throw, and the stored value should stay unchanged.

@@ -21,14 +21,14 @@
     {
 		#region Fields
 		/// <summary>
-		/// Seconds WaitForTimeOut waits before treating a join attempt to the authentication room
-		/// as stalled.
+		/// Default for ConnectionTimeout: seconds WaitForTimeOut waits before treating a join
+		/// attempt to the authentication room as stalled.
 		/// </summary>
 		private const float CONNECTION_TIMEOUT = 10.0f;
         /// <summary>
-        /// Compared with timeoutCount using &gt;, so a stall is retried while the count is 0
-        /// through 3: four retries and five attempts in all, about 50 seconds of waiting before
-        /// timedOut is reported.
+        /// Basis of the default for ConnectionTimeoutRetries, which is one more than this value:
+        /// four retries and five attempts in all, about 50 seconds of waiting with the default
+        /// timeout before timedOut is reported.
         /// </summary>
         private const float CONNECTION_TIMEOUT_RETRYS = 3.0f;
 		
@@ -83,6 +83,12 @@
         /// asks for a different room.
         /// </summary>
         private int timeoutCount = 0;
+        /// <summary>
+        /// Per-instance timeout settings read by StartTimeOutCheck's coroutine; see
+        /// ConnectionTimeout and ConnectionTimeoutRetries.
+        /// </summary>
+        private float _connectionTimeout = CONNECTION_TIMEOUT;
+        private int _connectionTimeoutRetries = (int)CONNECTION_TIMEOUT_RETRYS + 1;
 		#endregion
 
 		#region Constructors
@@ -183,6 +189,45 @@
             {
                 // Same empty-object fallback as PlayerObject, for the Scores row.
                 return _playerScoreObject == null ? new PlayerIOClient.DatabaseObject() : _playerScoreObject;
+            }
+        }
+        /// <summary>
+        /// Seconds each attempt to join the authentication room may take before it is treated as
+        /// stalled. Defaults to 10. A change applies to attempts started afterwards.
+        /// </summary>
+        public float ConnectionTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectionTimeout must be greater than zero.");
+                }
+                _connectionTimeout = value;
+            }
+        }
+        /// <summary>
+        /// How many times a stalled join is retried under a new room name before timedOut is
+        /// reported. Defaults to 4; 0 reports timedOut on the first stall. It is read after each
+        /// wait, so a pending check already sees a new value.
+        /// </summary>
+        public int ConnectionTimeoutRetries
+        {
+            get
+            {
+                return _connectionTimeoutRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectionTimeoutRetries must not be negative.");
+                }
+                _connectionTimeoutRetries = value;
             }
         }
         public int Version
@@ -359,14 +404,14 @@
 
         private IEnumerator WaitForTimeOut()
         {
-            yield return new WaitForSeconds(CONNECTION_TIMEOUT);
-
-            // Example: the first attempt stalls with timeoutCount 0, so the count becomes 1 and
-            // room ...T1 is tried. Stalls at 1, 2 and 3 retry as T2, T3 and T4. A stall with the
-            // count at 4 exceeds 3 and reports timedOut.
+            yield return new WaitForSeconds(_connectionTimeout);
+
+            // Example with the default of 4 retries: the first attempt stalls with timeoutCount 0,
+            // so the count becomes 1 and room ...T1 is tried. Stalls at 1, 2 and 3 retry as T2, T3
+            // and T4. A stall with the count at 4 reaches the limit and reports timedOut.
             if (canTimeOut)
             {
-                if (timeoutCount > CONNECTION_TIMEOUT_RETRYS)
+                if (timeoutCount >= _connectionTimeoutRetries)
                 {
                     Dictionary<string, string> extraData = GetExtraData();
                     _client.ErrorLog.WriteError("User timed out trying to connect to channel.", "User Info", "WaitForTimeOut();", extraData);
